A lookup that finds no matching key and a read that runs past the end of the file both mean the same thing to a caller: there is no record. Today the two exceptions for these cases share only the general BtrNetException base, so a caller must either name both or catch the general type and treat real failures as an empty result. Callers should be able to handle "no record" with one catch clause that lets every other error through. Existing catch clauses, exception types and messages must keep working as they do now, and the file's comments should describe the grouping.

BtrieveKeyNotFoundException and BtrieveEOFException each derive directly from BtrNetException and only pass their message to it. Nothing in the type hierarchy says that the two have anything in common beyond being errors of this layer. Yet they differ in kind from most of their neighbours: the file can be perfectly healthy when either is raised, and the answer is simply that no record is there.

The need comes from how a C# catch clause selects by type. With the present declarations, code that wants to treat a missing record as an empty result has two choices. It can name both types, in two clauses with the same body or in an exception filter, or it can catch BtrNetException, which also takes in everything else the layer throws. The second is the tempting one, and it makes a damaged or unavailable file look like an absent record. SoinRepository already has a clause on BtrNetException, so the broad catch is a habit in this program, not a theoretical worry.

I want a type between the base and these two exceptions, which I call BtrieveNoRecordException. Catching it picks up both cases and nothing else. The alternative that the base class suggests is a boolean property on BtrNetException that the two types override. I decide against it because callers would then have to write a clause on the general type and test the property, in an exception filter or before a rethrow, which is easy to get wrong, and because the header says that no type adds fields or behaviour beyond passing its arguments on. An intermediate type keeps that sentence true and uses the mechanism the file is built on.

The new type is abstract with a protected constructor. It describes a category, and whoever throws should still say which of the two situations occurred. GetBtrNetException in BtrNetDALManager constructs the concrete types with a message and returns them as BtrNetException. Both things still compile, because the concrete constructors keep their signature and the two types still reach BtrNetException, now through one more level.

Take a BtrieveKeyNotFoundException built with the message "Patient 42". Under the present lines a clause on BtrieveEOFException does not match it, and the narrowest shared clause for the pair is the one on BtrNetException. Under the new lines a clause on BtrieveNoRecordException matches it, and Message is still "Patient 42". A BtrieveEOFException built with "fin" behaves the same way. A ConversionBtrToNetException, by contrast, does not match the new clause and carries on to whatever handler is meant for it, which is the separation I am after.

I keep the group deliberately small. A missing file or a file that is not open may also leave the caller without data, but there the record's existence is unknown, and calling that "no record" would bring back the confusion I want to remove. The test for membership is whether the read itself gave the answer. A key without a match and the end of the file pass it; I/O, conversion and initialisation errors do not.

Compatibility mostly takes care of itself. A clause on either concrete type still matches exactly what it matched before, and a clause on BtrNetException still covers both. The one observable difference is the immediate base type: code that inspects it by reflection would now get the new type for these two. I think that is unlikely anywhere in this program, but it is cheap to check. The header comment should mention the new level, since it is where a reader learns how the types are arranged, and each of the two exceptions deserves a line saying why it belongs to the group.

A test should pin down the hierarchy from both sides. Each of the two concrete types should be caught by a clause on BtrieveNoRecordException and also by one on BtrNetException, with its message intact and InnerException null. A BtrieveErrorIOException should pass the new clause untouched and still be caught by the general one. That negative case matters most, because it fails as soon as someone widens the group to BtrieveErrorIOException, an error that says nothing about whether the record exists.

@@ -4,6 +4,10 @@
  * general DAL and conversion types offer a message-only constructor and one that wraps an inner
  * exception, while the Btrieve status types offer only the message form. No type adds fields or
  * behaviour beyond passing its arguments to the Exception constructors.
+ *
+ * The two status types that only say a read found no record share the intermediate base
+ * BtrieveNoRecordException, so a caller can treat that case as an empty result with one catch
+ * clause and still let every other error through.
  */
 using System;
 
@@ -107,6 +111,26 @@
     }
 
     /// <summary>
+    /// Common base of the status exceptions that mean a read found no record: a key without a
+    /// match, or the end of the file. Catching it separates an empty result from a real failure
+    /// such as an I/O error.
+    /// </summary>
+    /// <remarks>
+    /// Only errors where the read itself gives that answer belong here. A file that is missing or
+    /// not open leaves the record's existence unknown, so those types stay outside.
+    /// </remarks>
+    public abstract class BtrieveNoRecordException : BtrNetException
+    {
+        /// <summary>
+        /// Protected because the thrower must choose a concrete type that says which of the cases
+        /// occurred.
+        /// </summary>
+        protected BtrieveNoRecordException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// Btrieve status exceptions. BtrNetDALManager.GetBtrNetException chooses one of them from a
     /// status code; catching BtrNetException also covers all of them.
     /// </summary>
@@ -136,7 +160,11 @@
         }
     }
 
-    public class BtrieveKeyNotFoundException : BtrNetException
+    /// <summary>
+    /// No record has the requested key. The file itself is usable, so this counts as a missing
+    /// record and not as a failure of the read.
+    /// </summary>
+    public class BtrieveKeyNotFoundException : BtrieveNoRecordException
     {
         public BtrieveKeyNotFoundException(string message) : base(message)
         {
@@ -171,7 +199,11 @@
         }
     }
 
-    public class BtrieveEOFException : BtrNetException
+    /// <summary>
+    /// The read ran past the end of the file. Like a key without a match, this means that there
+    /// is no record to return.
+    /// </summary>
+    public class BtrieveEOFException : BtrieveNoRecordException
     {
         public BtrieveEOFException(string message) : base(message)
         {
